The polygon-crossing calculation handles an element's incoming move and its outgoing move in two large copies of the same logic, and the copies already behave differently. When an outgoing crossing has no usable speed and the element has no previous point, the crossing is stamped with the previous timestamp, which belongs to no real position. It should take the element's own time instead, as the incoming case already does. The crossing logic should exist only once so both directions stay consistent, and the polygon's edges should not be rebuilt for every element.

CalculatePolygonIntersect walks every element of the life cycle. For each element it recomputes how many edges the polygon has, then loops over the edges and picks the end vertex by index. For each edge it runs two blocks. The first tests the move from PrePoint to Center and the second tests the move from Center to NextPoint. Each block is about fifty lines long. Each one calls CalculateSegmentIntersect, builds a MetaElement clone field by field and interpolates a timestamp with a two-step fallback. It then sets the clone's neighbours, computes CrossDirection and adds the clone unless the list already contains it. Apart from which points and timestamps they use, the two blocks are identical.

The duplication has already caused a real difference in behaviour. CalculateDeltaT returns 0 when either of its points is null, and 0 is finite. The incoming block's fallback calls it with Center and NextPoint. If NextPoint is null, the 0 turns into CenterTimeStamp.AddSeconds(-0), which is just CenterTimeStamp and is the sensible answer. The outgoing block's fallback calls it with PrePoint and Center. If PrePoint is null, the 0 turns into PreTimeStamp.AddSeconds(0). The crossing then carries the timestamp of a neighbour that does not exist. That value is probably a default or stale DateTime, not a moment on the element's track. The inline comment even describes this outcome as if it were intended.

Here is a concrete case. An element has no PrePoint. Its Center is (0,0) at time T and its NextPoint is (10,0), also at time T. The polygon edge runs from (5,-5) to (5,5). CalculateSegmentIntersect gives a denominator of -100 and t = 0.5, so the crossing is (5,0). Both timestamps are equal, so CalculateSpeed stays at 0. The first CalculateDeltaT is then 5 divided by 0, which is infinity, and control goes to the fallback. There, the null PrePoint makes CalculateDeltaT return 0, and the clone gets PreTimeStamp. With the fix, the same input ends in the last branch and the clone gets T.

I fix the timing at its source and do not patch the outgoing block alone. CalculateDeltaT is private and only these two blocks use it. If it returns double.NaN for a missing point, a missing neighbour looks the same to the callers as a zero speed, and both fallbacks drop through to CenterTimeStamp. The callers already check for NaN next to infinity. For the incoming direction nothing changes, because a null NextPoint already gave CenterTimeStamp there. The primary calls are only reached when the needed neighbour is non-null, because each direction is guarded by its PrePoint or NextPoint null check. So NaN from a null point can only appear in a fallback, which is where I want it.

For the duplication, I move the whole per-move path into one helper, AddCrossing, that takes the element, the edge's two ends and a flag for incoming or outgoing. The flag selects the move's start and end points and timestamps. The segment test, the clone's fields, the neighbour assignment (start of the move as PrePoint, end as NextPoint), CrossDirection and the Contains check are then written once. A second helper, EstimateCrossingTime, keeps the timing rules in one place. It first uses the crossed move's own speed measured from its start. For an incoming crossing with zero speed, it falls back to the outgoing speed and subtracts the time from CenterTimeStamp. For an outgoing crossing with zero speed, it falls back to the incoming speed and adds the time to PreTimeStamp. Otherwise it returns CenterTimeStamp.

I keep the exact DateTime calls the old blocks used: AddMilliseconds(deltaT * 1000) for the primary case and AddSeconds for both fallbacks. The rounding stays the same as today. I also keep the order of property assignments on the clone, with CenterTimeStamp set before the neighbours and CrossDirection last. MetaElement may do work in its setters, and the order costs nothing to preserve.

A single flag-driven helper seemed better than two thin wrappers that each pass their own four arguments. The problem is the copied logic, and two wrappers would still leave two call shapes to keep in step. The flag keeps the choice of move in one visible place. A flag still leaves room for error, though. I could instead pass the four point and time arguments directly to a generic helper. But the fallback needs the other move, so the helper needs the whole element anyway, and a flag plus the element is the smaller interface.

The edge list now depends only on the polygon and p_IsClosed, so GetPolygonEdges builds it once before the element loop. It pairs each vertex with the next. For a closed polygon it adds the edge from the last vertex back to the first. The old code did this with sides = Count - 1 or Count - 2, a loop up to sides inclusive, and endPoint defaulting to p_Polygon[0] unless i < Count - 1. With four vertices that gives four edges when closed and three when open, and the new list gives the same. With two vertices and the closed flag, the old loop produced (p0,p1) and then (p1,p0), and the helper produces the same pair. I use Tuple from System, which the file already imports, so nothing new is needed.

Ordering matters, because callers probably rely on the sequence in which crossings come back. The new loops still run element first, then edge in vertex order, then incoming before outgoing. The comment above the return stays true. Duplicate handling is also unchanged. The Contains test still runs against the same list, so a crossing exactly at Center found by both moves collapses or not exactly as MetaElement's Equals decides today.

A normal case confirms that ordinary results do not move. PrePoint (0,0) at T0, Center (100,0) at T0 plus 2 s, and an edge from (25,-5) to (25,5) give a denominator of -1000, s = 0.25 and t = 0.5, so the crossing is (25,0). The speed is 50 units per second and the distance is 25, so deltaT is 0.5 and the clone's time is T0 plus 500 ms, before and after. Its PrePoint is (0,0), its NextPoint is (100,0), and CrossDirection comes from the same CalculateDirection call with the edge's start and end.

Several comments need attention. The old inline comment pointed the reader to "the block at 119", a line number that is wrong after any reshuffle. The comment on the outgoing fallback described the PreTimeStamp outcome. The comment on CalculateDeltaT said a null point yields 0 so callers skip their fallback. I rewrite each of them to describe the new behaviour. I also give CalculatePolygonIntersect a real summary and parameter descriptions, so its contract (two or more vertices, non-null life cycle, optional closing edge) is stated where callers look. The public signature and its internal visibility stay as they are, so the area and direction processors keep calling it the same way.

A test should pin down the outgoing crossing with a null PrePoint and equal Center and NextPoint timestamps: its time must equal CenterTimeStamp. The same setup mirrored for the incoming side must still give CenterTimeStamp. A crossing with distinct timestamps on both moves must keep its interpolated time. Open and closed polygons with four vertices should give crossings on three and four edges respectively. Finally, a move crossing two edges should return clones in edge order, with an element's incoming clone ahead of its outgoing one on the same edge.

@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// Calculate where each meta of a list cut with the polygon
-        /// </summary>
-        /// <param name="p_Polygon"></param>
-        /// <param name="p_MetaLife"></param>
-        /// <param name="p_IsClosed"></param>
+        /// Calculate where each meta of a list cut with the polygon. Every element's incoming move
+        /// (PrePoint to Center) and outgoing move (Center to NextPoint) is tested against every
+        /// edge, and each crossing becomes a clone of the element placed at the crossing, with an
+        /// interpolated time.
+        /// </summary>
+        /// <param name="p_Polygon">Vertices in order; at least two are needed</param>
+        /// <param name="p_MetaLife">Life cycle whose elements are tested; must not be null</param>
+        /// <param name="p_IsClosed">Whether an edge from the last vertex back to the first is included</param>
         /// <returns></returns>
         internal static List<MetaElement> CalculatePolygonIntersect(List<SPoint> p_Polygon, MetaLife p_MetaLife, bool p_IsClosed)
         {
@@ -85,138 +88,24 @@
             // empty list; p_MetaLife itself must not be null.
             if (p_Polygon != null && p_Polygon.Count > 1 && p_MetaLife.LifeCycle.Count > 0)
             {
+                // The edges depend only on the polygon, so they are listed once and shared by
+                // every element of the life cycle.
+                List<Tuple<SPoint, SPoint>> edges = GetPolygonEdges(p_Polygon, p_IsClosed);
                 foreach (MetaElement metaFirst in p_MetaLife.LifeCycle)
                 {
-                    int sides = 0;
-                    // A closed polygon gets Count edges, including the one from the last vertex
-                    // back to the first; an open one gets Count - 1. With 4 vertices the loop runs
-                    // i = 0..3 when closed and i = 0..2 when open.
-                    if (p_IsClosed != false)
-                    {
-                        sides = p_Polygon.Count - 1;
-                    }
-                    else
-                    {
-                        sides = p_Polygon.Count - 2;
-                    }
-                    for (int i = 0; i <= sides; i++)
-                    {
-                        // endPoint keeps the first vertex only when i is the last index, which
-                        // happens only for a closed polygon and forms the closing edge.
-                        SPoint endPoint = p_Polygon[0];
-                        if (i < p_Polygon.Count - 1)
-                        {
-                            endPoint = p_Polygon[i + 1];
-                        }
-                        // Tests the incoming move from PrePoint to Center; the block at 119 tests
-                        // the outgoing move from Center to NextPoint, so one element can yield two
-                        // clones per edge, and a crossing exactly at Center can be found by both.
+                    foreach (Tuple<SPoint, SPoint> edge in edges)
+                    {
+                        // The incoming move from PrePoint to Center and the outgoing move from
+                        // Center to NextPoint go through the same crossing logic, so one element
+                        // can yield two clones per edge, and a crossing exactly at Center can be
+                        // found by both.
                         if (metaFirst.PrePoint != null)
                         {
-                            SPoint temp = CalculateSegmentIntersect(p_Polygon[i], endPoint, metaFirst.PrePoint, metaFirst.Center);
-                            if (temp != null)
-                            {
-                                MetaElement metaClone = new MetaElement();
-                                metaClone.Center = temp;
-                                metaClone.TargetID = metaFirst.TargetID;
-                                metaClone.Width = metaFirst.Width;
-                                metaClone.Height = metaFirst.Height;
-                                metaClone.MetaType = metaFirst.MetaType;
-                                // The crossing time is PreTimeStamp plus the distance from
-                                // PrePoint to the crossing divided by the speed from PrePoint to
-                                // Center. Example: 100 units covered in 2 s with the crossing 25
-                                // units after PrePoint gives 0.5 s. A speed of 0 (equal timestamps
-                                // or equal positions) makes the quotient infinite or NaN and sends
-                                // control to the fallback.
-                                double deltaT = CalculateDeltaT(metaFirst.PrePoint, metaFirst.PreTimeStamp, metaFirst.Center, metaFirst.CenterTimeStamp, temp);
-                                if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
-                                {
-                                    metaClone.CenterTimeStamp = metaFirst.PreTimeStamp.AddMilliseconds(deltaT * 1000);
-                                }
-                                else
-                                {
-                                    // The crossing lies on the incoming segment but its time is
-                                    // taken from the outgoing speed, measured back from Center, as
-                                    // a fallback estimate.
-                                    deltaT = CalculateDeltaT(metaFirst.Center, metaFirst.CenterTimeStamp, metaFirst.NextPoint, metaFirst.NextTimeStamp, temp);
-                                    if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
-                                    {
-                                        // deltaT here is the distance from Center back to the
-                                        // crossing at the outgoing speed, so it is subtracted from
-                                        // CenterTimeStamp.
-                                        metaClone.CenterTimeStamp = metaFirst.CenterTimeStamp.AddSeconds(-deltaT);
-                                    }
-                                    else
-                                    {
-                                        // When neither neighbouring move gives a usable speed, the
-                                        // crossing takes Center's own time.
-                                        metaClone.CenterTimeStamp = metaFirst.CenterTimeStamp;
-                                    }
-                                }
-                                // The clone's neighbours are the two ends of the crossed move, so
-                                // it sits between PrePoint and Center in both space and time.
-                                metaClone.PrePoint = metaFirst.PrePoint;
-                                metaClone.PreTimeStamp = metaFirst.PreTimeStamp;
-                                metaClone.NextPoint = metaFirst.Center;
-                                metaClone.NextTimeStamp = metaFirst.CenterTimeStamp;
-                                // Direction is judged against this edge's orientation from
-                                // p_Polygon[i] to endPoint, so reversing the polygon's vertex
-                                // order flips the result.
-                                metaClone.CrossDirection = CalculateDirection(p_Polygon[i], endPoint, metaFirst.PrePoint, metaFirst.Center);
-                                // Duplicates are judged by MetaElement's Equals, so whether
-                                // repeated crossings collapse depends on that type.
-                                if (!exMetaList.Contains(metaClone))
-                                {
-                                    exMetaList.Add(metaClone);
-                                }
-                            }
+                            AddCrossing(exMetaList, metaFirst, edge.Item1, edge.Item2, true);
                         }
                         if (metaFirst.NextPoint != null)
                         {
-                            SPoint temp = CalculateSegmentIntersect(p_Polygon[i], endPoint, metaFirst.Center, metaFirst.NextPoint);
-                            if (temp != null)
-                            {
-                                MetaElement metaClone = new MetaElement();
-                                metaClone.Center = temp;
-                                metaClone.TargetID = metaFirst.TargetID;
-                                metaClone.Width = metaFirst.Width;
-                                metaClone.Height = metaFirst.Height;
-                                metaClone.MetaType = metaFirst.MetaType;
-                                // Same interpolation as the incoming case, starting at Center and
-                                // using the speed from Center to NextPoint.
-                                double deltaT = CalculateDeltaT(metaFirst.Center, metaFirst.CenterTimeStamp, metaFirst.NextPoint, metaFirst.NextTimeStamp, temp);
-                                if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
-                                {
-                                    metaClone.CenterTimeStamp = metaFirst.CenterTimeStamp.AddMilliseconds(deltaT * 1000);
-                                }
-                                else
-                                {
-                                    // The fallback uses the incoming speed with the distance
-                                    // measured from PrePoint, so the result is added to
-                                    // PreTimeStamp. If PrePoint is null, CalculateDeltaT returns 0
-                                    // and the time becomes PreTimeStamp.
-                                    deltaT = CalculateDeltaT(metaFirst.PrePoint, metaFirst.PreTimeStamp, metaFirst.Center, metaFirst.CenterTimeStamp, temp);
-                                    if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
-                                    {
-                                        metaClone.CenterTimeStamp = metaFirst.PreTimeStamp.AddSeconds(deltaT);
-                                    }
-                                    else
-                                    {
-                                        metaClone.CenterTimeStamp = metaFirst.CenterTimeStamp;
-                                    }
-                                }
-                                // Neighbours are Center and NextPoint, placing the clone inside
-                                // the outgoing move.
-                                metaClone.PrePoint = metaFirst.Center;
-                                metaClone.PreTimeStamp = metaFirst.CenterTimeStamp;
-                                metaClone.NextPoint = metaFirst.NextPoint;
-                                metaClone.NextTimeStamp = metaFirst.NextTimeStamp;
-                                metaClone.CrossDirection = CalculateDirection(p_Polygon[i], endPoint, metaFirst.Center, metaFirst.NextPoint);
-                                if (!exMetaList.Contains(metaClone))
-                                {
-                                    exMetaList.Add(metaClone);
-                                }
-                            }
+                            AddCrossing(exMetaList, metaFirst, edge.Item1, edge.Item2, false);
                         }
                     }
                 }
@@ -226,7 +115,107 @@
         }
 
         /// <summary>
-        /// Calculates the time in seconds to move from p_PointFrom to p_PointToMove at the speed between p_PointFrom and p_PointTo
+        /// Lists the polygon's edges as (start, end) pairs in vertex order. A closed polygon gets
+        /// Count edges, the last running from the final vertex back to the first; an open one gets
+        /// Count - 1. With 4 vertices that is 4 edges when closed and 3 when open.
+        /// </summary>
+        private static List<Tuple<SPoint, SPoint>> GetPolygonEdges(List<SPoint> p_Polygon, bool p_IsClosed)
+        {
+            List<Tuple<SPoint, SPoint>> edges = new List<Tuple<SPoint, SPoint>>();
+            for (int i = 0; i < p_Polygon.Count - 1; i++)
+            {
+                edges.Add(Tuple.Create(p_Polygon[i], p_Polygon[i + 1]));
+            }
+            if (p_IsClosed)
+            {
+                edges.Add(Tuple.Create(p_Polygon[p_Polygon.Count - 1], p_Polygon[0]));
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Adds the crossing of one move of p_Meta with the edge from p_Gate1 to p_Gate2, if there
+        /// is one. The incoming move runs from PrePoint to Center and the outgoing one from Center
+        /// to NextPoint; the caller makes sure the needed neighbour exists. The clone's neighbours
+        /// are the two ends of the crossed move, so it sits inside that move in space and time.
+        /// </summary>
+        private static void AddCrossing(List<MetaElement> p_List, MetaElement p_Meta, SPoint p_Gate1, SPoint p_Gate2, bool p_Incoming)
+        {
+            SPoint moveFrom = p_Incoming ? p_Meta.PrePoint : p_Meta.Center;
+            DateTime timeFrom = p_Incoming ? p_Meta.PreTimeStamp : p_Meta.CenterTimeStamp;
+            SPoint moveTo = p_Incoming ? p_Meta.Center : p_Meta.NextPoint;
+            DateTime timeTo = p_Incoming ? p_Meta.CenterTimeStamp : p_Meta.NextTimeStamp;
+            SPoint temp = CalculateSegmentIntersect(p_Gate1, p_Gate2, moveFrom, moveTo);
+            if (temp == null)
+            {
+                return;
+            }
+            MetaElement metaClone = new MetaElement();
+            metaClone.Center = temp;
+            metaClone.TargetID = p_Meta.TargetID;
+            metaClone.Width = p_Meta.Width;
+            metaClone.Height = p_Meta.Height;
+            metaClone.MetaType = p_Meta.MetaType;
+            metaClone.CenterTimeStamp = EstimateCrossingTime(p_Meta, temp, p_Incoming);
+            metaClone.PrePoint = moveFrom;
+            metaClone.PreTimeStamp = timeFrom;
+            metaClone.NextPoint = moveTo;
+            metaClone.NextTimeStamp = timeTo;
+            // Direction is judged against the edge's orientation from p_Gate1 to p_Gate2, so
+            // reversing the polygon's vertex order flips the result.
+            metaClone.CrossDirection = CalculateDirection(p_Gate1, p_Gate2, moveFrom, moveTo);
+            // Duplicates are judged by MetaElement's Equals, so whether repeated crossings, such as
+            // one exactly at Center found by both moves, collapse depends on that type.
+            if (!p_List.Contains(metaClone))
+            {
+                p_List.Add(metaClone);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates when p_Meta reaches p_Crossing on its incoming or outgoing move. The
+        /// crossed move's own speed is used first, measured from the move's start. Example: 100
+        /// units covered in 2 s with the crossing 25 units after the start gives 0.5 s. When that
+        /// speed is 0, the other move's speed is used instead: for an incoming crossing the time
+        /// from Center back to the crossing is subtracted from CenterTimeStamp, for an outgoing
+        /// one the time from PrePoint is added to PreTimeStamp. When the other neighbour is missing
+        /// or gives no usable speed either, the crossing takes Center's own time.
+        /// </summary>
+        private static DateTime EstimateCrossingTime(MetaElement p_Meta, SPoint p_Crossing, bool p_Incoming)
+        {
+            double deltaT;
+            if (p_Incoming)
+            {
+                deltaT = CalculateDeltaT(p_Meta.PrePoint, p_Meta.PreTimeStamp, p_Meta.Center, p_Meta.CenterTimeStamp, p_Crossing);
+                if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
+                {
+                    return p_Meta.PreTimeStamp.AddMilliseconds(deltaT * 1000);
+                }
+                deltaT = CalculateDeltaT(p_Meta.Center, p_Meta.CenterTimeStamp, p_Meta.NextPoint, p_Meta.NextTimeStamp, p_Crossing);
+                if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
+                {
+                    return p_Meta.CenterTimeStamp.AddSeconds(-deltaT);
+                }
+            }
+            else
+            {
+                deltaT = CalculateDeltaT(p_Meta.Center, p_Meta.CenterTimeStamp, p_Meta.NextPoint, p_Meta.NextTimeStamp, p_Crossing);
+                if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
+                {
+                    return p_Meta.CenterTimeStamp.AddMilliseconds(deltaT * 1000);
+                }
+                deltaT = CalculateDeltaT(p_Meta.PrePoint, p_Meta.PreTimeStamp, p_Meta.Center, p_Meta.CenterTimeStamp, p_Crossing);
+                if (!double.IsInfinity(deltaT) && !double.IsNaN(deltaT))
+                {
+                    return p_Meta.PreTimeStamp.AddSeconds(deltaT);
+                }
+            }
+            return p_Meta.CenterTimeStamp;
+        }
+
+        /// <summary>
+        /// Calculates the time in seconds to move from p_PointFrom to p_PointToMove at the speed between p_PointFrom and p_PointTo,
+        /// or NaN when p_PointFrom or p_PointTo is missing
         /// </summary>
         /// <param name="p_PointFrom"></param>
         /// <param name="p_TimeFrom"></param>
@@ -236,11 +225,11 @@
         /// <returns></returns>
         private static double CalculateDeltaT(SPoint p_PointFrom, DateTime p_TimeFrom, SPoint p_PointTo, DateTime p_TimeTo, SPoint p_PointToMove)
         {
-            // A null point yields 0, which is finite, so callers take it as a zero offset rather
-            // than moving on to their fallback.
+            // A missing point gives no speed to interpolate with, so it yields NaN like a zero
+            // speed does, and callers move on to their fallback instead of taking a zero offset.
             if (p_PointFrom == null || p_PointTo == null)
             {
-                return 0;
+                return double.NaN;
             }
             double speed = CalculateSpeed(p_PointFrom, p_TimeFrom, p_PointTo, p_TimeTo);
             double dist = CalculateDistance(p_PointFrom, p_PointToMove);
